The adapter has one command timeout shared by everything it runs, so allowing a single slow query more time means changing it for every other command too. Let callers give a timeout in seconds for one command: zero keeps the adapter's usual timeout, negatives are rejected.

CommandTimeout is a plain settable property on the adapter, and createCommand takes only a connection and a query. Nothing in that signature lets a caller say that one particular query deserves longer. The only control the adapter offers is the shared property, so the caller has to raise it, create the command and put the old value back. Any command created from the same adapter in between probably picks up the raised value as well, and a forgotten restore leaves it in force. A caller can also set the timeout on the returned DbCommand by hand, but then each call site has to decide for itself what zero and negative values mean.

I want an overload of createCommand with a third argument, the timeout in seconds. It delegates to the existing abstract method, so subclasses keep building their own command type and need no new code, and then it sets CommandTimeout on the result, which every DbCommand has. Making the new method abstract would force every adapter to implement the same assignment, so I keep it concrete in the base. The two-argument form stays as it is, and GenericArmDatabase, which calls it with a connection and a query, still binds to it.

Zero needs care. The property documents zero as the provider default, whereas assigning zero to an ADO.NET command generally means waiting without limit. So zero in the overload assigns nothing and leaves whatever the subclass has set. A negative value is a caller mistake, and I check it before creating the command so that no undisposed object is left behind. With the property at 30 and a report that needs 600, today the property itself has to become 600; with the overload the report's command gets 600 and the property still reads 30. Passing -5 throws ArgumentOutOfRangeException.

A test with a small stub adapter should pin down three things: a positive value reaches the command while the adapter's property is unchanged, zero leaves the command as the two-argument method returned it, and a negative value throws without that method being called. Code that holds the adapter as ICourierDBAdapter will not see the overload through the interface; whether the interface should offer it too still has to be checked.

@@ -24,7 +24,8 @@
 		protected string password;
 
 		/// <summary>
-		/// Таймаут команд в секундах (0 - по умолчанию провайдера)
+		/// Таймаут команд в секундах (0 - по умолчанию провайдера).
+		/// Для отдельной команды таймаут можно задать при вызове createCommand
 		/// </summary>
 		public int CommandTimeout { get; set; }
 
@@ -42,6 +43,23 @@
 		public abstract DbConnection getDBConnection();
 		public abstract void updateConnStringForUser(string login, string password);
 		public abstract DbCommand createCommand(DbConnection conn, string query);
+
+		/// <summary>
+		/// Создает команду с собственным таймаутом, не меняя CommandTimeout адаптера
+		/// </summary>
+		/// <param name="timeout">Таймаут в секундах (0 - оставить таймаут, заданный адаптером)</param>
+		public DbCommand createCommand(DbConnection conn, string query, int timeout)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout", "Таймаут команды не может быть отрицательным");
+
+			DbCommand cmd = createCommand(conn, query);
+			// Zero is not assigned: for ADO.NET providers it usually means waiting without limit.
+			if (timeout > 0)
+				cmd.CommandTimeout = timeout;
+			return cmd;
+		}
+
 		public abstract void addParameter(DbCommand cmd, string name, object value);
 		public abstract void addParameter(DbCommand cmd, string name, object value, DbType type);
 		public abstract string adoptQuery(string query);
